Whether a sale is running depends on the device's language settings. The sale's start and end times are read with the device's current culture. On devices whose culture uses a non-Gregorian calendar, such as Thai (Buddhist era) or Saudi Arabic, the same "2024-06-01 12:00:00" lands centuries away from the intended date. The sale then never shows, even though the same document works elsewhere.

The documented time layout should be read the same way on every device. Everything else should stay as it is: the window check, the device-local interpretation of the times, the handling of unparseable times, and the warning text.

IsSalesOn first checks the on flag. It then turns m_strStartTime and m_strEndTime into DateTime values with the one-argument DateTime.TryParse and compares the server date against the window, with the start inclusive and the end exclusive. The one-argument TryParse uses the current culture of the thread. In a Unity build on a phone, that culture follows the user's language and region settings.

For most cultures this is harmless. The strings are documented as "yyyy-MM-dd HH:mm:ss", and any culture built on the Gregorian calendar reads that ISO-like layout the same way. The trouble is cultures whose default calendar is not Gregorian. Thai uses the Buddhist era and Saudi Arabic uses an Islamic calendar. When the parser runs under such a culture, the four digits of the year are taken as a year of that calendar and converted to Gregorian.

Take a Thai device, a StartTime of "2024-06-01 12:00:00" and an EndTime of "2024-06-08 12:00:00". Today both times parse, as the Buddhist year 2024, which is roughly the Gregorian year 1481. Both come back successfully, so no warning is logged. The window lies more than five centuries in the past, aNow < aEnd.ToUniversalTime() is false, and IsSalesOn returns false for the whole week. The sale popup, the discount badges on the main menu and the sale price on the store page all stay off on that device. Nothing hints at why.

The cause is entirely in how this class reads its own document, so the fix belongs here. The strings should be parsed with the invariant culture, which always uses the Gregorian calendar, against the documented layout. With that, the same Thai device reads 1 June 2024, 12:00. A server date inside the week gives true, as it does on every other device.

I considered how strict to make this. The narrowest fix is DateTime.TryParseExact with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. It pins the documented form exactly. But the current lenient parser also accepts near variants that a sale document might plausibly contain, such as a time without seconds, a "T" separator or stray spaces around the value. Turning those into "sale off" would be a regression hidden inside a bug fix. So I try the exact documented layout first, and if that fails I fall back to DateTime.TryParse with the invariant culture and DateTimeStyles.None. The fallback keeps those forms working and still never consults the device culture.

One consequence is deliberate. A date written in a culture-specific order, say "01/06/2024", used to mean 1 June on an en-GB device and 6 January on an en-US one. With the invariant culture it always means 6 January. That is the point of the change: one document, one meaning. Such forms were never documented, and they were already unreliable across the player base.

I do not want to change the time-zone behaviour in the same step. The existing comment states that the parsed times have unspecified kind and that ToUniversalTime treats them as device-local, so a start of 12:00 on a UTC+2 device becomes 10:00 UTC. One could argue the sale should start at the same instant worldwide, but that would change when sales open for everyone. It is a product decision, not part of this bug. So I pass DateTimeStyles.None to both parse calls. That style does not assume or adjust any zone, so the results keep unspecified kind, and the existing ToUniversalTime comparison stays exactly as it is. I only reword its comment, because it currently attributes the unspecified kind to TryParse, which the method no longer calls directly.

The parsing goes into a small private static helper that takes the string and an out DateTime. IsSalesOn keeps its current structure: the || short-circuit, one warning with the same text when either time fails, and the same return values. Definite assignment is unchanged. When the condition is false both calls have run, so aStart and aEnd are assigned before the comparison, just as with the original pair of TryParse calls.

I also considered parsing the times once in the JSON constructor and keeping DateTime fields. It would save repeated parsing, since IsSalesOn is called from two UI pages. But it would add state the class is serializable over. It would also move where the warning fires, and the empty instance from Instance would need sensible defaults. None of that is needed to fix the culture problem, so parsing stays on the call path.

The edge cases behave as before. The empty instance from Instance has m_bIsSaleOn false and never reaches the parse. A null StartTime or EndTime makes both TryParseExact and TryParse return false rather than throw, so the warning is logged and false is returned, as today. Garbage text still fails both parsers and keeps the sale off. The EndTime getter still returns the raw string unchanged, so any caller formatting it sees no difference.

The change needs a using for System.Globalization, for CultureInfo and DateTimeStyles, and a private constant for the layout so the format lives in one place. The member comment on the time fields, the JSON constructor's summary and the IsSalesOn summary should state that the layout is read the same regardless of device culture. The public surface stays untouched: Instance, IsSalesOn, the getters, the constructors and the load methods keep their signatures. The callers on the main menu, store page and sale popup therefore compile and behave as before on Gregorian-culture devices.

A second example confirms nothing moves on ordinary devices. On an en-US device at UTC, with the flag on, StartTime "2024-06-01 12:00:00", EndTime "2024-06-08 12:00:00" and a server date of 2024-06-08 12:00:00 UTC, the current code returns false because the end is exclusive. The new code parses the same two values through the exact layout and also returns false. One hour earlier, both return true.

A test should pin this down by setting the current thread culture to th-TH and, separately, to ar-SA, then building a SalePopup from a document whose window surrounds a known server date. IsSalesOn must return true, where today it returns false. Further cases belong beside it. An en-US run with the same document must give the same result. A time exactly at EndTime must still give false and one exactly at StartTime true. A document with "2024-06-01 12:00" must still parse through the fallback. An unparseable StartTime must return false with the existing warning. Because the comparison still goes through device-local ToUniversalTime, the test should either run with a fixed time zone or build its expected window through that same conversion.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	#region Constants
 	// Key of the sale document, and of its version in the version table.
 	public static string KEY_SALE_POPUP_VERSION = "salePopup-" + StorageManager.NewVersion;
+	// Documented layout of StartTime and EndTime. It is read with the invariant culture, so the
+	// device's culture (and its calendar) has no say in what the digits mean.
+	const string SALE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 	#endregion
 
 	#region Members
@@ -33,7 +37,8 @@
 	/// False by default, so an instance built with no arguments never reports a sale.
 	/// </summary>
 	bool m_bIsSaleOn;
-	// Local time, "yyyy-MM-dd HH:mm:ss".
+	// Device-local time in SALE_TIME_FORMAT ("yyyy-MM-dd HH:mm:ss"), always on the Gregorian
+	// calendar whatever the device culture.
 	string m_strStartTime = string.Empty;
 	string m_strEndTime = string.Empty;
 	bool m_bShowPopupAtMainMenu;
@@ -56,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// Reads {"ver":"1","IsSaleOn":"true","StartTime":"..","EndTime":"..","ShowPopupAtMainMenu":"true",
+	/// Reads {"ver":"1","IsSaleOn":"true","StartTime":"yyyy-MM-dd HH:mm:ss","EndTime":"yyyy-MM-dd HH:mm:ss","ShowPopupAtMainMenu":"true",
 	/// "ShowOnlyFirstItemAsImage":"false","NumberOfSaleItems":"3","HeaderText":"..","SubHeaderText":"..",
 	/// "DisclaimerText":"..","StarBurstTextOnTopBar":"..","Offers":[Offer,..],"Modes":[SaleMode,..]}.
 	/// </summary>
@@ -129,7 +134,8 @@
 
 	/// <summary>
 	/// True while the sale is switched on and the server time is between its start and its end.
-	/// Times that do not parse keep the sale off.
+	/// Times that do not parse keep the sale off. The times are read the same way on every device,
+	/// whatever its language and region settings.
 	/// </summary>
 	public bool IsSalesOn()
 	{
@@ -143,16 +149,37 @@
 		DateTime aStart;
 		DateTime aEnd;
 		// The || short-circuits, so a bad start time is reported without parsing the end time.
-		if (!DateTime.TryParse(m_strStartTime, out aStart) || !DateTime.TryParse(m_strEndTime, out aEnd))
+		if (!TryParseSaleTime(m_strStartTime, out aStart) || !TryParseSaleTime(m_strEndTime, out aEnd))
 		{
 			DebugUtils.Warning("SalePopup: sale times do not parse: " + m_strStartTime + " / " + m_strEndTime);
 			return false;
 		}
 		DateTime aNow = MBSingleton<CGameTimer>.Instance.serverDate;
-		// TryParse gives times of unspecified kind, which ToUniversalTime treats as device-local;
-		// DateTime comparison uses only ticks, not Kind. Example: on a device at UTC+2, a start of
-		// 12:00 becomes 10:00 UTC before being compared with serverDate.
+		// TryParseSaleTime gives times of unspecified kind, which ToUniversalTime treats as
+		// device-local; DateTime comparison uses only ticks, not Kind. Example: on a device at UTC+2,
+		// a start of 12:00 becomes 10:00 UTC before being compared with serverDate.
 		return aNow >= aStart.ToUniversalTime() && aNow < aEnd.ToUniversalTime();
+	}
+
+	/// <summary>
+	/// Reads a sale time as written in the sale document. The documented layout is tried first, then
+	/// the general parser, both with the invariant culture so that year, month and day are always read
+	/// on the Gregorian calendar. The result is of unspecified kind; the caller treats it as
+	/// device-local.
+	/// </summary>
+	static bool TryParseSaleTime(string a_strTime, out DateTime a_dtTime)
+	{
+		// Example: "2024-06-01 12:00:00" gives 1 June 2024, 12:00 on every device, including ones
+		// whose culture counts years in another era (the device culture would read the year 2024
+		// in that era and land centuries away).
+		if (DateTime.TryParseExact(a_strTime, SALE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out a_dtTime))
+		{
+			return true;
+		}
+		// Near variants the lenient parser accepted before, such as a time without seconds or with
+		// surrounding spaces, still parse, but no longer through the device culture. A null or
+		// unreadable value gives false.
+		return DateTime.TryParse(a_strTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out a_dtTime);
 	}
 	#endregion
 
